Converting a horizontal and vertical text alignment pair to the combined value loses the vertical part for some centred text. Middle with Top, Middle or Bottom, and Center with BaseLine, are not recognised and all come out as topCenter, so bottom-centred or baseline text can end up aligned to the top. Center and Middle should mean the same column whatever the vertical part is, and the vertical part should be kept. All other results must stay as they are, in both directions. The mapping should also read row by row both ways, so that the two conversions are easy to compare.

ConvertHoriVertToAlig today is a chain of twelve tests, each comparing both the horizontal and the vertical part with one exact pair. For Top, Middle and Bottom the centred column is spelled TextHoriJustification.Center. For BaseLine it is spelled TextHoriJustification.Middle. Any pair that misses all twelve tests reaches the last line and becomes topCenter.

That split in spelling is the cause of the problem. Both Center and Middle say that the text is centred horizontally, but each is accepted only with certain vertical values. The present comments admit as much: Center with BaseLine falls through, and the fallback is said to cover pairs such as Middle with Top. The result is a valid-looking alignment, not an error, so a caller has no sign that the vertical part has been dropped.

Take (Middle, Bottom). Under the present lines the bottomCenter test wants Center, the BaseLine test for Middle wants BaseLine, and nothing else fits, so the answer is topCenter. Converting that back gives (Center, Top), which puts the text at the opposite vertical end from what was asked. With the new lines the Bottom row is chosen first, Middle selects its centre column, and the answer is bottomCenter, which converts back to (Center, Bottom).

The second example is (Center, BaseLine). Today it also ends as topCenter. With the new lines it becomes TextJustification.middle, the centred value of the BaseLine row. Converting back gives (Middle, BaseLine), so the horizontal name changes but the position it describes does not. Of the four affected pairs, (Middle, Top) is the one that already gives the right answer, because topCenter happens to be both the fallback and the correct value.

I want the structure to make this kind of gap hard to create again. The twelve values are really four rows of three columns, so the method chooses a row by the vertical part and hands the three values of that row to a small private helper, PickByHori, which chooses the column. The rule that Center and Middle are the same column then stands in exactly one place and applies to every row without exception.

The smallest alternative is to leave the chain alone and widen four of its conditions to accept either name. That gives the same results, but it repeats the rule four times and leaves a reader to check twelve compound tests to be sure none is missed. Another option is to rewrite h before the chain, turning Middle into Center unless v is BaseLine and the reverse for BaseLine. That is short, but it hides the rule in a step that only makes sense to someone who already knows which row uses which name.

A shared lookup table used by both directions is tempting too, since it states each pairing once. I decide against it because the forward direction is not one row per result any more: two horizontal names lead to the same value, and the reverse has to return a chosen one of them. A table would need either extra entries marked as one-way or a normalising step beside it. Plain comparisons say the same thing with less machinery and fit the way this class is already written.

The fallback needs care. A horizontal value other than Left, Center, Middle and Right gives topCenter today whatever the vertical part is, since no test accepts it. I keep that exactly: PickByHori returns topCenter for such a value and not the centre of the row. It would be easy to return the row's centre there, but I don't know whether such values exist or what they mean, and guessing would alter results that nobody asks to change. A vertical value outside the four rows still reaches the final topCenter as well.

ConvertAligToHoriVert has no wrong result to fix, but its nine cases for the top, middle and bottom values each take six lines to set two outputs. With the forward direction laid out by rows, I want the reverse to read the same way, so that someone can put the two next to each other and see that they agree. One group of tests therefore settles v from the row, and a second group settles h from the column.

This relies on the outputs being set before these tests, and the old comment there already says that v would otherwise keep its BaseLine default. The left column gets no test of its own, because h starts as Left. For topLeft, the present lines set (Left, Top) explicitly; the new lines set v to Top and leave h at Left, which is the same pair. For bottomRight, v becomes Bottom and h becomes Right, again as before. I say so in the comment, since otherwise the missing left test looks like an oversight.

A combined value that belongs to none of the groups must also keep its present outcome. Today it matches no case and leaves both outputs at their defaults; with grouped tests it matches neither group and does the same. The plain left, middle and right values return before this point, as the right case just above shows with its own return, so the grouped tests never see them and cannot disturb their BaseLine part.

The reverse still returns only one name for the centred column: Middle for the plain middle value, Center for the three others. That means a pair does not always survive a round trip literally. The header comment currently says the two methods are inverses over the listed pairs, and that wording no longer fits once four more pairs are accepted. I restate it as what does hold: value to pair to value is exact, while pair to value to pair may swap the two centred names. The method summary changes for the same reason.

Both public signatures stay as they are, so callers compile unchanged. What callers do notice is the result for three pairs: (Middle, Middle) now gives middleCenter, (Middle, Bottom) gives bottomCenter, and (Center, BaseLine) gives middle, all of which give topCenter today. Text objects that keep the pair and convert it each time they are drawn would probably move to the position their own settings describe. Whether anything depends on the old topCenter outcome still has to be checked among the callers of this method.

A test should pin the forward direction for all sixteen pairs built from Left, Center, Middle and Right with Top, Middle, Bottom and BaseLine, asserting in particular that Center and Middle agree in each row. It should then take each of the twelve combined values through the reverse and forward again and expect the same value back. Last, it should assert the exact pair from the reverse for every value, so that the choice between Center and Middle is fixed, and cover an out-of-range horizontal value cast from an integer, which should still yield topCenter.

@@ -1,8 +1,9 @@
 /*
  * Converts text alignment between one combined value and a separate horizontal and vertical pair,
  * and defines small data holders for textures, mouse input, sizes, fonts and cursors.
- * ConvertHoriVertToAlig and ConvertAligToHoriVert are inverses over the twelve pairs the first one
- * lists, so converting a listed pair to a combined value and back returns the same pair. Each
+ * Converting any of the twelve combined values to a pair and back returns the same value. The other
+ * way round, Center and Middle count as the same column, so a centred pair can come back under the
+ * other name: Middle in the BaseLine row and Center in the Top, Middle and Bottom rows. Each
  * class calls LicenseManager.Validate in its static constructor, so the first use of any of these
  * types fails if validation throws. The data holders expose public fields and do not check the
  * values stored in them.
@@ -20,57 +21,48 @@
     public class TextJusticationConverter
     {
         /// <summary>
-        /// Maps a horizontal and vertical pair to a single alignment value. The BaseLine row uses
-        /// Middle, not Center. Any pair not listed falls back to topCenter.
+        /// Maps a horizontal and vertical pair to a single alignment value. Center and Middle mean
+        /// the same column in every row, so the vertical part is kept for both. A pair with a
+        /// horizontal or vertical value that is not tested for falls back to topCenter.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static TextJustification ConvertHoriVertToAlig(TextHoriJustification h, TextVertJustification v)
         {
-            // Each test checks both parts, so at most one branch matches and their order does not
-            // change the result. For example, (Right, Middle) passes the earlier tests, matches at
-            // the middleRight branch and returns middleRight.
-            if (h == TextHoriJustification.Left && v == TextVertJustification.Top)
-                return TextJustification.topLeft;
-
-            if (h == TextHoriJustification.Center && v == TextVertJustification.Top)
-                return TextJustification.topCenter;
-
-            if (h == TextHoriJustification.Right && v == TextVertJustification.Top)
-                return TextJustification.topRight;
-
-            if (h == TextHoriJustification.Left && v == TextVertJustification.Middle)
-                return TextJustification.middleLeft;
-
-            if (h == TextHoriJustification.Center && v == TextVertJustification.Middle)
-                return TextJustification.middleCenter;
-
-            if (h == TextHoriJustification.Right && v == TextVertJustification.Middle)
-                return TextJustification.middleRight;
-
-            if (h == TextHoriJustification.Left && v == TextVertJustification.Bottom)
-                return TextJustification.bottomLeft;
-
-            if (h == TextHoriJustification.Center && v == TextVertJustification.Bottom)
-                return TextJustification.bottomCenter;
-
-            if (h == TextHoriJustification.Right && v == TextVertJustification.Bottom)
-                return TextJustification.bottomRight;
-
-            // The three BaseLine cases return the plain left, middle and right values, which
-            // ConvertAligToHoriVert maps back to BaseLine, so these pairs survive a round trip.
-            if (h == TextHoriJustification.Left && v == TextVertJustification.BaseLine)
-                return TextJustification.left;
-
-            // Only Middle is paired with BaseLine here. Center with BaseLine falls through to
-            // topCenter, so converting the result back yields (Center, Top) rather than the input
-            // pair.
-            if (h == TextHoriJustification.Middle && v == TextVertJustification.BaseLine)
-                return TextJustification.middle;
-
-            if (h == TextHoriJustification.Right && v == TextVertJustification.BaseLine)
-                return TextJustification.right;
-
-            // This fallback covers pairs such as Center with BaseLine or Middle with Top.
+            // Each test picks a row by the vertical part, and PickByHori picks the column within it.
+            // For example, (Right, Middle) picks the middle row and returns middleRight.
+            if (v == TextVertJustification.Top)
+                return PickByHori(h, TextJustification.topLeft, TextJustification.topCenter, TextJustification.topRight);
+
+            if (v == TextVertJustification.Middle)
+                return PickByHori(h, TextJustification.middleLeft, TextJustification.middleCenter, TextJustification.middleRight);
+
+            if (v == TextVertJustification.Bottom)
+                return PickByHori(h, TextJustification.bottomLeft, TextJustification.bottomCenter, TextJustification.bottomRight);
+
+            // The plain left, middle and right values form the BaseLine row. ConvertAligToHoriVert
+            // maps middle to (Middle, BaseLine), so (Center, BaseLine) comes back in that form.
+            if (v == TextVertJustification.BaseLine)
+                return PickByHori(h, TextJustification.left, TextJustification.middle, TextJustification.right);
+
+            // Only a vertical value outside the four rows reaches this fallback.
+            return TextJustification.topCenter;
+        }
+        /// <summary>
+        /// Picks the value of one row by its horizontal part. Center and Middle both select the
+        /// centre column. Any other unknown value gives topCenter, whatever the row.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static TextJustification PickByHori(TextHoriJustification h, TextJustification left, TextJustification center, TextJustification right)
+        {
+            if (h == TextHoriJustification.Left)
+                return left;
+
+            if (h == TextHoriJustification.Center || h == TextHoriJustification.Middle)
+                return center;
+
+            if (h == TextHoriJustification.Right)
+                return right;
+
             return TextJustification.topCenter;
         }
         /// <summary>
@@ -100,62 +92,19 @@
                 h = TextHoriJustification.Right;
                 return;
             }
-            // From here on both outputs are assigned, because v would otherwise keep its BaseLine
-            // default.
-            if (t == TextJustification.topLeft)
-            {
-                h = TextHoriJustification.Left;
+            // The other nine values use the same rows as ConvertHoriVertToAlig. The row settles v.
+            if (t == TextJustification.topLeft || t == TextJustification.topCenter || t == TextJustification.topRight)
                 v = TextVertJustification.Top;
-                return;
-            }
-            if (t == TextJustification.topCenter)
-            {
+            else if (t == TextJustification.middleLeft || t == TextJustification.middleCenter || t == TextJustification.middleRight)
+                v = TextVertJustification.Middle;
+            else if (t == TextJustification.bottomLeft || t == TextJustification.bottomCenter || t == TextJustification.bottomRight)
+                v = TextVertJustification.Bottom;
+
+            // The column settles h. The left column needs no test, because h is already Left.
+            if (t == TextJustification.topCenter || t == TextJustification.middleCenter || t == TextJustification.bottomCenter)
                 h = TextHoriJustification.Center;
-                v = TextVertJustification.Top;
-                return;
-            }
-            if (t == TextJustification.topRight)
-            {
+            else if (t == TextJustification.topRight || t == TextJustification.middleRight || t == TextJustification.bottomRight)
                 h = TextHoriJustification.Right;
-                v = TextVertJustification.Top;
-                return;
-            }
-            if (t == TextJustification.middleLeft)
-            {
-                h = TextHoriJustification.Left;
-                v = TextVertJustification.Middle;
-                return;
-            }
-            if (t == TextJustification.middleCenter)
-            {
-                h = TextHoriJustification.Center;
-                v = TextVertJustification.Middle;
-                return;
-            }
-            if (t == TextJustification.middleRight)
-            {
-                h = TextHoriJustification.Right;
-                v = TextVertJustification.Middle;
-                return;
-            }
-            if (t == TextJustification.bottomLeft)
-            {
-                h = TextHoriJustification.Left;
-                v = TextVertJustification.Bottom;
-                return;
-            }
-            if (t == TextJustification.bottomCenter)
-            {
-                h = TextHoriJustification.Center;
-                v = TextVertJustification.Bottom;
-                return;
-            }
-            if (t == TextJustification.bottomRight)
-            {
-                h = TextHoriJustification.Right;
-                v = TextVertJustification.Bottom;
-                return;
-            }
         }
         /// <summary>
         /// The instance constructor sets no state, since both conversion methods are static.
